Icon matching under the cursor aligns only the item that leads the rough slot pass. If the slot grid is a pixel or two off, the right item can start behind a look-alike and never be judged at its true position, while a runner-up left unaligned makes the lead look larger than it is. Every close contender should get its own best alignment, in an orientation that fits its shape, before a winner and lead are decided. Thresholds and messages stay. Some uncertain lookups will now name an item, some confident ones will turn uncertain, and bounds, score and margin may differ.

The matcher works in two passes. The first scores templates at rectangles anchored on the slot grid and keeps the best score per item id. The second takes the single highest entry, moves its rectangle by up to two pixels in each direction, and then scores every known item again at whatever rectangle that search settles on. The verdict is the top score together with its distance from the second one.

The weak point is that the first pass decides who gets aligned. The second pass exists because the grid anchor may be slightly off, yet the choice of `best` trusts scores measured at exactly that doubtful anchor. A small offset does not cost all items the same: artwork with fine detail loses a lot when shifted by two pixels, while a smooth, flat icon loses little. So the wrong item can lead precisely when alignment matters most.

The rescoring that follows only partly repairs this. It uses `bounds`, which is the rectangle that suits the first-pass leader. If the leader is a look-alike, its favourite offset need not be the true one, and the correct item is then judged at a place chosen for somebody else. Nothing afterwards gives that item a search of its own, even if it comes out on top of the rescoring.

Here is an example with invented scores. Item A is really under the cursor and scores .930 at the anchor, while look-alike B scores .940. The present code aligns B, which peaks at .950 one pixel to the left; A scores .915 there and keeps its .930. The outcome is B at .950 with a margin of .020, so `confident` is false and no item comes back. If A's true position is two pixels to the right and it scores .992 there, that number is never computed.

With each contender aligned separately, A reaches .992 and B reaches .950. A's rectangle becomes the one used for rescoring, and unless B does better there it keeps .950. The margin is .042, the score clears .985, and A is returned with its own bounds. Neither threshold has to move for this; the evidence was in the image all along.

The same flaw also works in the other direction. Suppose A covers one slot and aligns to .990, while C covers one slot by two and stands at .950 from the first pass. C's aspect ratio is .5 or 2 against a square rectangle, so neither the upright nor the rotated check admits it to the rescoring. The margin reads .040 and A is reported as certain. If C would reach .970 when aligned, the honest margin is .020 and the answer should be uncertain. That is stricter than today, but the margin is meant to compare items at their best.

I considered widening the first pass so that it tries every offset for every template. That would be the most thorough answer, but it multiplies the most expensive loop by twenty-five. Loosening .985 or .035 would be cheaper still, yet it would accept weaker evidence instead of gathering better evidence. A short list sits between the two: the rough pass only has to bring the right item near the top, not put it first.

I set the list at twelve. Each contender needs at most twenty-five positions in two orientations, so the upper limit is 600 calls to `Score`, against 50 for the single leader today. The first pass already scores each suitable template at each placement, which is probably far more for a library of any real size. Twelve is a judgement and not a derived number, so it belongs in a named constant with a comment.

An item outside the list can still matter, because rescoring at the leader's rectangle may lift it into the first two places. For that reason the verdict checks whether each of the top two has had its own alignment and runs the search for any that has not. One round is enough: the search never lowers a score, so the two leaders remain the two leaders, though they may swap places. Sorting that pair again before taking the margin covers the swap and keeps the margin from going negative.

This needs more than a score and a rectangle per id. I keep the template that earned the score, its orientation, and whether the position comes from its own search. Holding the template also removes the lookup by id, which takes the first stored template with that id even if another template with the same id produced the winning score. When a rescoring result replaces an aligned one, it starts out as unaligned again, which is correct because it sits at a rectangle chosen for the leader.

Orientation deserves care once several items are searched. The present nudge tries both orientations on the same rectangle whatever the footprint, so a two-by-one template is also compared squashed into the wrong shape. With one leader that is mostly wasted work; with twelve contenders it offers more chances for an accidental high score. A square footprint fits both ways and keeps both trials, while any other footprint is tried only in the orientation in which it was found.

Some things should be said plainly about limits. An item first lifted by the rescoring begins at a rectangle that may already be two pixels from a slot anchor, so its own search can end up to four pixels away. I accept that, since it starts from a place where it scored better than before. The search still skips rectangles that leave the image, and it now observes the cancellation token, because it runs many times instead of once.

For callers the shape of the result is unchanged: the same record, the same five reason texts, and bounds and score still filled in for an uncertain match. Title recovery also reads `Templates` and calls the static `Score` directly with a template, an image, a candidate rectangle and false; I leave both members alone. What differs is which item is named, and the bounds, score and margin that go with it.

A test should draw a small grid with one icon shifted two pixels from its slot and include a smoother look-alike that wins at the unshifted anchor; the shifted item must be returned with its shifted bounds. A second test should give a runner-up of another footprint a better score one pixel away and check that the margin reflects it. A third should make sure that a non-square template is not reported on the strength of a squashed comparison, and a fourth that an item with two templates is aligned with the one that actually matched.

@@ -3,9 +3,10 @@
  * images. Create reduces an item image with alpha to a Side×Side RGBA template of near-opaque
  * artwork pixels, and Save writes a library of templates to a Brotli-compressed binary file.
  * MatchAroundCursor finds grid cells near the cursor and infers the slot pitch. It scores every
- * template footprint in each placement that covers the cursor, then nudges the best hit by up to
- * two pixels and rescores every known item at that rectangle. An item is returned only when both
- * the top score and its lead over the runner-up clear fixed thresholds.
+ * template footprint in each placement that covers the cursor, then nudges each leading contender
+ * by up to two pixels on its own and rescores every known item at the leader's rectangle. An item
+ * is returned only when both the top score and its lead over an equally well aligned runner-up
+ * clear fixed thresholds.
  */
 using System.Drawing;
 using System.IO.Compression;
@@ -27,6 +28,9 @@
     /// templates compare pixel for pixel.
     /// </summary>
     public const int Side = 32;
+    // How many first-pass leaders get their own alignment search. The first pass only has to bring
+    // the right item into this group, not put it first.
+    private const int ContenderCount = 12;
     public IReadOnlyList<ItemIconTemplate> Templates { get; } = templates;
     // Captures an item's artwork, leaving out the name label at the top and the quantity
     // digits at the lower right corner.
@@ -119,7 +123,7 @@
         if (pitch == 0)
             return new(null, Rectangle.Empty, 0, 0, "No inventory scale found");
         var byId = items.ToDictionary(i => i.Id);
-        var candidates = new Dictionary<string, (double Score, Rectangle Bounds)>();
+        var candidates = new Dictionary<string, Placement>();
         // Each template appears both as stored and with its sides swapped. Entries are grouped by
         // footprint, so templates of the same size share each candidate rectangle.
         var shapes = Templates.Where(t => byId.ContainsKey(t.Id))
@@ -149,8 +153,7 @@
                     foreach (var entry in footprint)
                     {
                         var s = Score(entry.Template, image, r, entry.Rotated);
-                        // Only the highest score per item id is kept, along with its rectangle.
-                        if (!candidates.TryGetValue(entry.Template.Id, out var previous) || s > previous.Score) candidates[entry.Template.Id] = (s, r);
+                        Keep(candidates, new Placement(entry.Template, s, r, entry.Rotated, false));
                     }
                 }
             }
@@ -158,45 +161,76 @@
         // Fewer than two distinct ids would leave no runner-up to measure a margin against.
         if (candidates.Count < 2)
             return new(null, Rectangle.Empty, 0, 0, "No distinct item image confirmed");
-        var best = candidates.OrderByDescending(v => v.Value.Score).First();
-        var bounds = best.Value.Bounds;
-        var bestScore = best.Value.Score;
-        var bestTemplate = Templates.First(t => t.Id == best.Key);
-        // The ±2 pixel search, in both orientations, is run only for the winning template.
-        foreach (var dx in new[] { -2, -1, 0, 1, 2 })
-        foreach (var dy in new[] { -2, -1, 0, 1, 2 })
-        {
-            var r = new Rectangle(best.Value.Bounds.X + dx, best.Value.Bounds.Y + dy, best.Value.Bounds.Width, best.Value.Bounds.Height);
-            if (r.Left < 0 || r.Top < 0 || r.Right > image.Width || r.Bottom > image.Height) continue;
-            foreach (var rotated in new[] { false, true })
-            {
-                var s = Score(bestTemplate, image, r, rotated);
-                if (s > bestScore) { bestScore = s; bounds = r; }
-            }
-        }
-        // Every known item is scored again at the refined bounds, so look-alikes compete on the
-        // same geometry and two different items must win decisively.
+        // A slot anchor that is a pixel or two off costs some items more than others, so the
+        // first-pass order is provisional. Each contender is aligned before a leader is chosen.
+        var contenders = candidates.Values.OrderByDescending(p => p.Score).Take(ContenderCount).ToArray();
+        foreach (var contender in contenders)
+            candidates[contender.Template.Id] = Refine(contender, image, token);
+        var bounds = candidates.Values.OrderByDescending(p => p.Score).First().Bounds;
+        // Every known item is scored again at the leader's refined bounds, so look-alikes compete
+        // on the same geometry and two different items must win decisively.
         foreach (var template in Templates.Where(t => byId.ContainsKey(t.Id)))
         {
             // A template is rescored in an orientation only if its aspect ratio is within .08 of
             // the refined rectangle's.
             var aspectMatch = Math.Abs(bounds.Width / (double)bounds.Height - template.Width / (double)template.Height) < .08;
             var rotatedMatch = Math.Abs(bounds.Width / (double)bounds.Height - template.Height / (double)template.Width) < .08;
-            var s = Math.Max(aspectMatch ? Score(template, image, bounds) : 0,
-                             rotatedMatch ? Score(template, image, bounds, true) : 0);
-            // Scores replace earlier ones only when higher, so each id keeps its best score from
-            // either pass.
-            if (!candidates.TryGetValue(template.Id, out var previous) || s > previous.Score) candidates[template.Id] = (s, bounds);
-        }
-        var top = candidates.OrderByDescending(v => v.Value.Score).Take(2).ToArray();
-        var margin = top[0].Value.Score - top[1].Value.Score;
+            if (aspectMatch)
+                Keep(candidates, new Placement(template, Score(template, image, bounds), bounds, false, false));
+            if (rotatedMatch)
+                Keep(candidates, new Placement(template, Score(template, image, bounds, true), bounds, true, false));
+        }
+        // Rescoring can lift an item that has had no search of its own. Refine never lowers a
+        // score, so these two stay the leaders, but they may change places.
+        var top = candidates.Values.OrderByDescending(p => p.Score).Take(2)
+            .Select(p => p.Refined ? p : Refine(p, image, token))
+            .OrderByDescending(p => p.Score).ToArray();
+        var margin = top[0].Score - top[1].Score;
         var result = top[0];
         // For example, a top score of .99 against a runner-up of .96 gives a margin of .03, which
         // is below .035, so no item is returned.
-        var confident = result.Value.Score >= .985 && margin >= .035;
+        var confident = result.Score >= .985 && margin >= .035;
         // The winner's bounds and score are returned even when the match is not confident.
-        return new(confident ? byId[result.Key] : null, result.Value.Bounds, result.Value.Score, margin,
+        return new(confident ? byId[result.Template.Id] : null, result.Bounds, result.Score, margin,
             confident ? "RatEye-style image match with distinct alternatives" : "Image uncertain; read the label or open Inspect");
+    }
+
+    /// <summary>
+    /// One template at one screen rectangle. Refined is true only when the rectangle comes from
+    /// this template's own alignment search.
+    /// </summary>
+    private readonly record struct Placement(ItemIconTemplate Template, double Score, Rectangle Bounds, bool Rotated, bool Refined);
+
+    // A placement replaces an earlier one only when its score is higher, so each item id keeps its
+    // best score from any pass.
+    private static void Keep(Dictionary<string, Placement> candidates, Placement found)
+    {
+        if (!candidates.TryGetValue(found.Template.Id, out var previous) || found.Score > previous.Score)
+            candidates[found.Template.Id] = found;
+    }
+
+    /// <summary>
+    /// Moves a placement by up to two pixels each way and returns the position where its own
+    /// template scores highest. The score is never lower than the one it started with.
+    /// </summary>
+    private static Placement Refine(Placement start, PixelImage image, CancellationToken token)
+    {
+        var best = start with { Refined = true };
+        // A square footprint fits either way round; any other would be squashed if turned.
+        var orientations = start.Template.Width == start.Template.Height ? new[] { false, true } : new[] { start.Rotated };
+        foreach (var dx in new[] { -2, -1, 0, 1, 2 })
+        foreach (var dy in new[] { -2, -1, 0, 1, 2 })
+        {
+            token.ThrowIfCancellationRequested();
+            var r = new Rectangle(start.Bounds.X + dx, start.Bounds.Y + dy, start.Bounds.Width, start.Bounds.Height);
+            if (r.Left < 0 || r.Top < 0 || r.Right > image.Width || r.Bottom > image.Height) continue;
+            foreach (var rotated in orientations)
+            {
+                var s = Score(start.Template, image, r, rotated);
+                if (s > best.Score) best = best with { Score = s, Bounds = r, Rotated = rotated };
+            }
+        }
+        return best;
     }
 
     /// <summary>
